Several checks in the HUD tests accept the very results they are meant to reject.

- The price pop-up's end angle is checked on the y component alone. That also passes when the pop-up stops at the mirror turn.
- The slide-sound check counts one player sound line but never says which sound it was.
- The clean-up test never shows that destroyProps keeps the distance, although its name promises this.
- It also cannot tell whether setLastKills copied anything.
- Nothing stops a fourth medal appearing at level 3.

Each of these checks should fail when the behaviour it names is wrong.

The medal and price test sets the level to 3, goes to the menu and counts medals as they appear: one at once, two after 4 frames, three after 10 more. It then waits one frame and expects the "Next medal 4" text and one next-medal marker. After that it never counts the medals again. A fourth medal that appears one frame later, or while the price turns for 50 frames, would pass unnoticed. Yet the test's own comment presents three as the number for level 3. I want the count of "Medal " objects checked again next to the marker. I also want it checked once more after the price loop, so the medal row is known to be settled and not merely caught mid-way.

The bigger weakness is the final price assertion. It compares only the y component of the pop-up's rotation, to 4 places, against Quaternion.Euler of 1050 degrees about y. The comment says this checks the end angle. Take the numbers: 1050 degrees about y gives the half angle 525 degrees. So the expected quaternion is (0, sin 525°, 0, cos 525°), which is about (0, 0.2588, 0, -0.9659). That orientation is the same as 330 degrees, or -30.

Now suppose the pop-up turned the wrong way and stopped at +30 degrees. Its quaternion is (0, 0.2588, 0, 0.9659). The y is identical to four places, and only w has the opposite sign. The present line passes for both, so it cannot tell the intended end angle from its mirror, which defeats what the comment claims.

I could compare the two rotations with an absolute dot product, which accepts q and -q alike. But a dot-product tolerance near 1 is much looser than 4 decimal places on one component. A dot of 0.9999 still allows more than a degree and a half of error, and I must not loosen the check.

Comparing all four components to 4 places keeps the same precision and closes the gap. The sign question settles itself. The y check already requires y at +0.2588, so the pop-up's quaternion is not the negated form; the negated form would have y at -0.2588 and fail the existing line. With the sign pinned by y, w must be -0.9659 as well. A stop at +30 degrees now fails on w, and a tilt off the y axis now fails on x or z.

I store the expected quaternion once in a local so the four assertions read against the same value. I keep the same Assert.Equal overload with a precision of 4 that the file already uses. The comment above it must change, because it would otherwise still say that comparing y alone checks the end angle.

The turn-counting loop above stays exactly as it is. It looks only at x, y and w as text, and it counts 34 turns in 50 frames. That is a check on the steps, not on the end, and nothing in it accepts a wrong result that the new end check does not catch.

The slide-sound test has PlaySlideSound play, waits 10 frames, calls PlayPogSound and then asserts that the log holds exactly one "Player(Clone) plays" line. The intent is that the pog stays silent until Played is cleared, but a single line does not say which sound it was. Consider a broken component where PlaySlideSound does nothing and the pog is the one that plays. It yields one line just the same, and the test passes.

Asserting that the log does not yet contain "Player(Clone) plays pog" pins the one line to the slide. I use the pog text because it is the only line text the test already relies on. After Played is cleared and the pog plays, the test only checks that a pog line exists somewhere. That check would also pass if clearing Played made the component play twice. Counting the lines again and expecting two pins it to exactly one new sound. The Split on the same prefix is already how the file counts these lines, so I reuse it. The comment gains a sentence saying why the extra checks are there.

The clean-up test is named CleanUpCallsClearTheObstaclesAndKeepTheDistance. It checks that destroyProps leaves no Rock, but it never looks at the distance around destroyProps at all. I capture globales.meterScore before destroyProps and assert it is unchanged afterwards. That is the "keep the distance" half of the name. I use var for the captured value because the test only ever compares meterScore with lastGamePoints and never states its type. This way the comparison works whatever numeric type globales declares. The run has already ended through endGameGoToScores before this point, so the distance is probably frozen and no frames pass between the capture and the check. That still has to hold in the scene, but the test already depends on it when it compares meterScore with lastGamePoints after the calls.

The setLastKills half has the same weakness as the slide test. It asserts lastGamePoints is above 20 and equal to meterScore. Those two asserts would pass untouched if ending the game had already written the distance into lastGamePoints, and setLastKills did nothing. For example, after 100 frames with a meterScore of, say, 37, both asserts hold whether or not setLastKills ran, as long as something earlier stored 37.

Setting globales.lastGamePoints to 0 just before the command removes that escape. The test already writes globales fields directly, level and challengeIndex among them. With the value cleared, only setLastKills can raise it above 20 and make it equal to the distance. The literal 0 assigns cleanly whether the field is an integer or a floating type. I rewrite the comment so it says destroyProps leaves the distance alone and explains why lastGamePoints is cleared first.

None of these changes drops or relaxes a check. The price line that compared y survives as one of four. The slide count of one stays, and the clean-up asserts stay as written. The other tests, the challenge flags, the countdown, the decorations, the sounds and the game-over colours, are left as they are; their checks already name the values they rely on. What the sharpened tests now pin down:

- level 3 ends with exactly three medals and keeps them through the price animation;
- the price pop-up ends at the 1050 degree orientation and not its mirror;
- the single early player sound is the slide, and clearing Played adds exactly one pog;
- destroyProps keeps meterScore;
- setLastKills is what fills lastGamePoints.

@@ -23,7 +23,7 @@
 	public void MedalsNextMedalAndPriceFollowTheLevel()
 	{
 		// At level 3 the medals appear one at a time: one at once, two after 4 frames, three after
-		// 10 more.
+		// 10 more, and no fourth follows once the next-medal marker is shown.
 		globales.level = 3;
 		Do("toMenu");
 		Assert.Equal(1, Shown("Medal "));
@@ -33,6 +33,7 @@
 		Assert.Equal(3, Shown("Medal "));
 		Assert.Contains("Next medal 4", Do("wait 1"));
 		Assert.Equal(1, Shown("Next medal"));
+		Assert.Equal(3, Shown("Medal "));
 
 		Transform price = Named("PriceImage").transform;
 		string screen = Do("showPopUpPrice");
@@ -46,9 +47,17 @@
 			turns += rotation != price.rotation.x + " " + price.rotation.y + " " + price.rotation.w ? 1 : 0;
 		}
 		Assert.Equal(34, turns);
-		// Comparing y to 4 places against a 1050 degree turn about y checks the end angle, not
-		// each step.
-		Assert.Equal(Quaternion.Euler(new Vector3(0f, 1050f, 0f)).y, price.rotation.y, 4);
+		// The end angle is checked against a 1050 degree turn about y, not each step. y alone
+		// would also accept the mirror turn: 1050 degrees gives y 0.2588 with w -0.9659, while a
+		// stop at 30 degrees gives the same y with w 0.9659. So all four components are compared
+		// to 4 places; the matching y fixes the quaternion's sign, so w must match too.
+		Quaternion end = Quaternion.Euler(new Vector3(0f, 1050f, 0f));
+		Assert.Equal(end.x, price.rotation.x, 4);
+		Assert.Equal(end.y, price.rotation.y, 4);
+		Assert.Equal(end.z, price.rotation.z, 4);
+		Assert.Equal(end.w, price.rotation.w, 4);
+		// The medals are still three after the 50 frames of the price turn.
+		Assert.Equal(3, Shown("Medal "));
 	}
 
 	[Theory]
@@ -150,11 +159,14 @@
 		Do("wait 10");
 		sounds.PlayPogSound();
 		// Splitting counts the player's sound lines: the pog played 10 frames after the slide
-		// stays silent until Played is cleared.
+		// stays silent until Played is cleared. One line alone could be the pog, so the pog must
+		// be absent from it, and clearing Played must add exactly one more line.
 		Assert.Equal(1, log.ToString().Split("Player(Clone) plays").Length - 1);
+		Assert.DoesNotContain("Player(Clone) plays pog", log.ToString());
 		sounds.Played = false;
 		sounds.PlayPogSound();
 		Assert.Contains("Player(Clone) plays pog", log.ToString());
+		Assert.Equal(2, log.ToString().Split("Player(Clone) plays").Length - 1);
 	}
 
 	[Fact]
@@ -186,10 +198,14 @@
 		Do("wait 100");
 		Do("endGameGoToScores");
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Rock"));
-		// destroyProps removes every Rock, and setLastKills copies the run's distance into
-		// lastGamePoints.
+		// destroyProps removes every Rock but leaves the run's distance alone, and setLastKills
+		// copies that distance into lastGamePoints. lastGamePoints is cleared first, so a value
+		// left by the end of the run cannot pass for the copy.
+		var distance = globales.meterScore;
 		Do("destroyProps");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Rock"));
+		Assert.Equal(distance, globales.meterScore);
+		globales.lastGamePoints = 0;
 		Do("setLastKills");
 		Assert.True(globales.lastGamePoints > 20);
 		Assert.Equal(globales.meterScore, globales.lastGamePoints);
